The two deletion prompts in the workspace, one for selected items and one for all connections, each spell out the same title, dialog identifier and request. Keep that wording and identifier in a single place so the prompts cannot drift apart, while users see exactly the same dialogs.

Both confirmation methods do the same work. Each sets the title to "Are you sure?", sets the identifier to "HideConfirmationWhenDeleting", awaits DialogService.SendYesNoCancelRequest and returns the Result of the response. The only real difference is the message: one includes the number of selected items, the other is a fixed sentence about removing connected lines. The identifier is the fragile part. It is a bare string typed twice, each time beside a comment saying it needs to be unique, which reads oddly when two prompts carry it. Judging by its name, it probably controls whether the confirmation is hidden, so a change to only one copy could make the two prompts behave differently without any compile error.

I move the title, the identifier and the request into one private method that takes the message and returns the YesNoCancelDialogResult. Each prompt then builds its own text and passes it on. Lifting only the identifier into a constant would be smaller, but the title and the request with its unwrapping would still be repeated. Merging the two prompts into one method with a switch would be worse, because the item deletion and connection deletion code call them by their separate names, and those calls should stay as they are.

With three items selected, the present lines send "3 items and their connections will be deleted. Do you want to continue?" with the shared title and identifier. The new lines send the same three strings in the same order. With nothing selected the text still starts with "0 items", since the count is read before the message is built, as it is now. The connection prompt keeps its sentence unchanged, and a Yes, No or Cancel answer comes back through the same Result property.

A test with a substitute dialog service should pin down that both prompts send the same title and identifier, that each sends its own message, and that the answer is returned untouched.

@@ -289,11 +289,8 @@
     {
         //Ask user for deleting confirmation
         var itemCount = _CurrentlySelectedItems.Count;
-        var title = "Are you sure?";
         var message = $"{itemCount} items and their connections will be deleted. Do you want to continue?";
-        var messageIdentifier = "HideConfirmationWhenDeleting"; //This needs to be unique
-        var result = await DialogService.SendYesNoCancelRequest(title, message, messageIdentifier);
-        return result.Result;
+        return await AskUserForDeletionConfirmation(message);
     }
 
     /// <summary>
@@ -303,8 +300,17 @@
     async Task<YesNoCancelDialogResult> AskUserForAllConnectionDeletionConfirmation()
     {
         //Ask user for deleting confirmation
+        var message = $"This action will remove all connected lines for each item. Do you want to continue?";
+        return await AskUserForDeletionConfirmation(message);
+    }
+
+    /// <summary>
+    /// Both deletion prompts go through here, so they always carry the same title and identifier.
+    /// Only the message differs.
+    /// </summary>
+    async Task<YesNoCancelDialogResult> AskUserForDeletionConfirmation(string message)
+    {
         var title = "Are you sure?";
-        var message = $"This action will remove all connected lines for each item. Do you want to continue?";
         var messageIdentifier = "HideConfirmationWhenDeleting"; //This needs to be unique
         var result = await DialogService.SendYesNoCancelRequest(title, message, messageIdentifier);
         return result.Result;
